Free texts on the receipt and the delivery note (firm name, till line, customer name, address, item text) are printed as one line however long they are. A long item text or firm name runs off the right edge of the paper, and a text that contains a line break prints over the line below it.

Such texts should continue on further lines within the 32 characters the amounts already align to. They should break between words where possible, with item texts indented under their beginning and a long firm name bold throughout. Blank lines inside a text should take no paper. Short texts must print as they do today.

Every entry in zeilen is treated as exactly one printed row. The print methods add a text as it comes from the database, the page height is counted from zeilen.Count, and the print handler draws each entry at a point and moves down by one line height. Nothing between the database and the paper looks at how long a text is or whether it holds a line break.

That causes two separate faults. DrawString is called with a point and no layout rectangle, so a long enough string simply continues past the right edge and its end is lost. And a string with a line break inside is drawn as two rows while y advances by only one, so the following entry lands on top of the second row. On a receipt that following entry is the gross amount of the item, which is a bad thing to make unreadable.

One remedy is to pass DrawString a rectangle and let it wrap. I decide against it because the height is fixed in PaperSize before the handler runs, so I would need to measure the same text beforehand with a graphics object that matches the printer. The file already thinks in characters per line with a monospaced layout, so breaking the text before it enters zeilen keeps one entry equal to one row, and both the height sum and the loop stay right almost by themselves.

Umbrechen already cuts a string into pieces, but it serves the signature code and cuts at a fixed 50 characters regardless of what stands there. For a code that is fine; for an item text it would split words at random. I leave it alone and give free text its own routine, Textzeilen, which takes a prefix and a text and returns the finished rows.

The width should be Zeichen, the same 32 columns that the separator lines use and the amounts align to. The paper may well hold somewhat more in the small font, so a text a little over 32 characters that still prints whole today will take two rows from now on. I accept that: the text then ends in the same column as the amounts, and the outcome does not depend on the exact width of a printer's margins.

Item texts need a hanging indent, otherwise a continuation row looks like a new item without a quantity. The prefix, for instance "2 x ", goes before the first row, and the following rows get as many spaces. I cap the indent at half the line, so that an absurdly long quantity cannot leave zero or negative room for the text; in that case only the first row can get longer than the limit.

Take a quantity of 2 and the text "Trockenfutter für sterilisierte Katzen Huhn". Today that is a single entry of 47 characters. With four characters gone for the prefix there is room for 28, the last usable space lies at index 17, and the rows become "2 x Trockenfutter für" and "    sterilisierte Katzen Huhn". The remainder is 25 characters long, so it needs no further break, and the amount follows on its own row as before.

Take a quantity of 1 and a text made of "Impfung", a line break and "Charge 4711". Today it is one entry, and the amount is drawn over "Charge 4711". Under the new code the line break separates two paragraphs, giving "1 x Impfung" and "    Charge 4711", each counted in the height and each advancing y. Windows and bare line endings have to behave alike, so both are brought to one form before splitting, and empty paragraphs are dropped because they would only waste paper.

The place to break is found by walking back from the first column that no longer fits. A space there is acceptable, since it is not printed. I also allow a break after a hyphen that follows a letter, because German compound names are often joined that way; requiring the letter keeps a range like "10-20" or a minus sign together. If neither exists, the word is cut at the limit, which is ugly but loses nothing. A break is only taken when something other than blanks stands before it, so leading spaces do not produce an empty first row.

Short texts must come through untouched. A paragraph that fits is not rearranged: inner and leading spaces stay, and only trailing blanks go, which do not show on paper. An empty item text has to yield one row with just the quantity, as it does now, so the routine always returns at least one row. A null text is treated as empty, because the firm name is only compared with the empty string before it is used.

The title needs more care. The handler makes only index 0 bold and gives it 1.3 line heights, so a firm name wrapped over two rows would start bold and continue in the normal font. Kopf is where this is known, so it records in titelzeilen how many rows the title takes: those of the firm name, or those of the till line when there is no firm name. It can no longer be static for that, but it is private and both print methods are instance methods, so no caller notices.

The height then has to account for the taller rows. The present sum has one spare line, which absorbs the extra 3 points of a single title row. I add 3 points for each title row beyond the first, which leaves the sum unchanged for a one-row title: the commented case of 20 lines, a QR image and 3 code lines remains 380 points and 527 hundredths of an inch. If the title takes two of those 20 rows, it is 383 points, which truncates to 531.

On the delivery note the name, street, town and items go through the same routine, so both documents behave alike. Receipt and delivery note now share one small method for the item row instead of building the same string twice. The rows with numbers and dates keep their form, because they are composed here and not typed in by a user. The public signatures do not change, and the forms that print bills, copies and monthly receipts keep calling them with the same arguments.

A test should pin the row breaking rather than the drawing: a text exactly as long as the room stays on one row, one character more gives two, a single overlong word is cut without losing a character, and a line break at the end of a text adds no row. Beyond that, printing a two-row firm name to a preview should show both rows bold and the last code row still on the page.

@@ -42,6 +42,9 @@
         /// on one instance.
         /// </summary>
         private List<string> zeilen;
+        // How many entries at the start of zeilen form the bold title; Kopf sets it together with
+        // the lines themselves.
+        private int titelzeilen;
         private Bitmap qr;
         private string code;
 
@@ -83,7 +86,7 @@
             zeilen.Add(titel + (aufbereitet != "" ? " (Nachdruck)" : ""));
             zeilen.Add("Beleg-Nr: " + r["RNummer"] + "  " + Convert.ToDateTime(r["Datum"]).ToString("dd.MM.yyyy HH:mm"));
             if (Convert.ToString(r["Name1"]) != "")
-                zeilen.Add((r["Vorname"] + " " + r["Name1"]).Trim());
+                zeilen.AddRange(Textzeilen("", (r["Vorname"] + " " + r["Name1"]).Trim()));
             zeilen.Add(new string('-', Zeichen));
             foreach (DataRow p in positionen.Rows)
             {
@@ -93,7 +96,8 @@
                 double brutto = Math.Round(Zahl(p["Summe"]) * (1 + satz / 100), 2);
                 summe += brutto;
                 saetze[satz] = (saetze.ContainsKey(satz) ? saetze[satz] : 0) + brutto;
-                zeilen.Add(Zahl(p["Menge"]).ToString("0.##") + " x " + p["Text"]);
+                // The amount keeps its own line below the last line of the text.
+                zeilen.AddRange(Positionszeilen(p));
                 zeilen.Add(Rechts(brutto.ToString("n2") + " " + satz.ToString("0") + "%"));
             }
             zeilen.Add(new string('-', Zeichen));
@@ -159,12 +163,12 @@
             zeilen.Add("Lieferschein-Nr: " + l["LNummer"] + "  " + Convert.ToDateTime(l["Datum"]).ToString("dd.MM.yyyy"));
             foreach (string feld in new[] { "Name1", "Strasse" })
                 if (Convert.ToString(l[feld]) != "")
-                    zeilen.Add(Convert.ToString(l[feld]));
+                    zeilen.AddRange(Textzeilen("", Convert.ToString(l[feld])));
             if (Convert.ToString(l["Ort"]) != "")
-                zeilen.Add((l["Plz"] + " " + l["Ort"]).Trim());
+                zeilen.AddRange(Textzeilen("", (l["Plz"] + " " + l["Ort"]).Trim()));
             zeilen.Add(new string('-', Zeichen));
             foreach (DataRow p in DBAccess.LieferscheinDetailsSelectByAngebotId(id, 1).Rows)
-                zeilen.Add(Zahl(p["Menge"]).ToString("0.##") + " x " + p["Text"]);
+                zeilen.AddRange(Positionszeilen(p));
             zeilen.Add(new string('-', Zeichen));
             zeilen.Add(Rechts("Gegeben " + Zahl(gegeben).ToString("n2")));
             zeilen.Add(Rechts("Retour " + Zahl(retour).ToString("n2")));
@@ -173,16 +177,79 @@
             Drucken("Lieferschein " + l["LNummer"], kassanr);
         }
 
-        /// <summary>Firmenname (Einstellung) und Kassa.</summary>
-        private static List<string> Kopf(int kassanr, string kid)
+        /// <summary>
+        /// Firmenname (Einstellung) und Kassa. Der Firmenname, ohne ihn die Kassa, ist der fette
+        /// Titel; titelzeilen hält fest, über wie viele Zeilen er geht.
+        /// </summary>
+        private List<string> Kopf(int kassanr, string kid)
         {
             List<string> kopf = new List<string>();
             string firma;
-            // The firm name line appears only when the setting exists and is not empty.
+            // The firm name appears only when the setting exists and is not empty.
             if (Einstellungen.Instance.Laden("Firmenname", out firma) && firma != "")
-                kopf.Add(firma);
-            kopf.Add("Kassa " + kassanr + (kid != "" ? " " + kid : ""));
+                kopf.AddRange(Textzeilen("", firma));
+            titelzeilen = kopf.Count;
+            kopf.AddRange(Textzeilen("", "Kassa " + kassanr + (kid != "" ? " " + kid : "")));
+            // Without a firm name the Kassa line takes its place as the title.
+            if (titelzeilen == 0)
+                titelzeilen = kopf.Count;
             return kopf;
+        }
+
+        /// <summary>Menge und Text einer Position, für Bon und Lieferschein gleich.</summary>
+        private static List<string> Positionszeilen(DataRow p)
+        {
+            return Textzeilen(Zahl(p["Menge"]).ToString("0.##") + " x ", Convert.ToString(p["Text"]));
+        }
+
+        /// <summary>
+        /// Ein freier Text in Zeilen, die mit dem Vorsatz nicht länger als Zeichen sind. Der Vorsatz
+        /// steht vor der ersten Zeile, die weiteren sind ebenso weit eingerückt. Zeilenumbrüche im
+        /// Text bleiben, Leerzeilen entfallen; es kommt immer mindestens eine Zeile zurück.
+        /// </summary>
+        private static List<string> Textzeilen(string vorsatz, string text)
+        {
+            // The indent takes at most half the line, so there is always room for text. With 32
+            // characters per line, "2 x " leaves 28 for the text.
+            string einzug = new string(' ', Math.Min(vorsatz.Length, Zeichen / 2));
+            int platz = Zeichen - einzug.Length;
+            List<string> teile = new List<string>();
+            foreach (string absatz in (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string rest = absatz.TrimEnd();
+                if (rest == "") continue;
+                while (rest.Length > platz)
+                {
+                    int ende = Trennstelle(rest, platz);
+                    teile.Add(rest.Substring(0, ende).TrimEnd());
+                    rest = rest.Substring(ende).TrimStart();
+                }
+                teile.Add(rest);
+            }
+            // A position without a text still prints its quantity.
+            if (teile.Count == 0)
+                teile.Add("");
+            for (int i = 0; i < teile.Count; i++)
+                teile[i] = (i == 0 ? vorsatz : einzug) + teile[i];
+            return teile;
+        }
+
+        /// <summary>
+        /// Wie viele Zeichen eines Textes, der länger als platz ist, noch in die Zeile kommen: bis
+        /// zum letzten Leerzeichen oder Bindestrich, sonst genau platz.
+        /// </summary>
+        private static int Trennstelle(string text, int platz)
+        {
+            // The search starts one past the last column, since a space there is not printed.
+            for (int i = platz; i > 0; i--)
+            {
+                // Only a hyphen after a letter counts, so "10-20" and "-5" stay together.
+                bool trennbar = text[i] == ' ' || (i > 1 && text[i - 1] == '-' && char.IsLetter(text[i - 2]));
+                // Leading spaces alone would give an empty line.
+                if (trennbar && text.Substring(0, i).Trim() != "")
+                    return i;
+            }
+            return platz;
         }
 
         private static double Satz(SortedDictionary<double, double> saetze, double satz)
@@ -227,8 +294,10 @@
                 // Height in points: 20 of margin, the lines plus one spare, the QR image with 10
                 // of spacing, and the code lines; with 20 lines, a QR image and 3 code lines that
                 // is 20 + 210 + 120 + 30 = 380, which the next step turns into 380 * 100 / 72 =
-                // 527 hundredths of an inch.
-                float hoehe = 20 + (zeilen.Count + 1) * Zeile + (qr != null ? QR + 10 : 0) + signatur.Count * Zeile;
+                // 527 hundredths of an inch. The spare line covers the taller first title line;
+                // each further title line adds its own 3 points.
+                float hoehe = 20 + (zeilen.Count + 1) * Zeile + (titelzeilen - 1) * Zeile * 0.3f
+                    + (qr != null ? QR + 10 : 0) + signatur.Count * Zeile;
                 druck.DefaultPageSettings.PaperSize = new PaperSize("Bon", Breite, (int)(hoehe * 100 / 72));
                 druck.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                 druck.PrintPage += (s, e) =>
@@ -237,10 +306,11 @@
                     float y = 10;
                     for (int i = 0; i < zeilen.Count; i++)
                     {
-                        // Only the first line, the firm name or else the Kassa line, is bold and
-                        // takes 1.3 line heights.
-                        e.Graphics.DrawString(zeilen[i], i == 0 ? fett : schrift, Brushes.Black, 10, y);
-                        y += i == 0 ? Zeile * 1.3f : Zeile;
+                        // Only the title, the firm name or else the Kassa line, is bold; each of
+                        // its lines takes 1.3 line heights.
+                        bool titel = i < titelzeilen;
+                        e.Graphics.DrawString(zeilen[i], titel ? fett : schrift, Brushes.Black, 10, y);
+                        y += titel ? Zeile * 1.3f : Zeile;
                     }
                     if (qr != null)
                     {
